Password fields lose step with their view model when a control is loaded again or its box is given a different field. Each further load hooks the box up once more, so a single keystroke stores the password several times. After a change of field, typing goes to the new field, but the box still empties on behalf of the old one: a retry leaves the typed text standing, and emptying the old field wipes the new one's input. Each box should be hooked up once and always empty together with the field it currently shows. Paste blocking stays as it is.

UserControl_Loaded sets up everything a password field needs: the two command handlers that block paste, a PasswordChanged handler that pushes SecurePassword into the view model, and a PropertyChanged handler that empties the box when the field's Password is emptied. For a password field it does all of this on every call. WPF may raise Loaded more than once for the same element, for example when it leaves the visual tree and returns, and both the PasswordChanged and the PropertyChanged handlers are anonymous lambdas, so nothing replaces or removes the earlier ones.

The second weakness is that the two directions disagree about which field they serve. The PasswordChanged lambda reads passwordBox.DataContext at the time of the keystroke, so it always writes to the current field. The emptying side reads DataContext once, keeps the result in a local variable and listens to that object from then on. As long as the DataContext never changes the two agree. Once it changes, they point at different view models.

Take a control that is loaded twice, after which the user types "a". Today two PasswordChanged handlers run, so Password is assigned twice with two separate SecureString instances. With the box hooked up once, there is one assignment. Now take a box that moves from field A to field B, where the user types "abc". B.Password has length 3. When B is emptied, today nobody listens to B on behalf of this box, so three characters stay visible while B.Password has length 0. When A is emptied instead, the box is cleared, and that clear raises PasswordChanged, which pushes an empty password into B. Afterwards, emptying B clears the box, and emptying A leaves it alone.

To hook a box up only once I need to remember which boxes are done. A plain set or dictionary on the window would keep every discarded box alive until the window goes away, which matters because CredentialUiDialog signals configuration changes on a living window, and those probably replace the input fields. A ConditionalWeakTable keyed by the box avoids that, and its value can be the box's own PropertyChanged handler. That is exactly what a later change of DataContext needs in order to unsubscribe from the old field and subscribe to the new one.

I also consider detaching on Unloaded and attaching again on Loaded. That leaves a gap: a field emptied while its control is out of the tree would come back with the old text still in the box, and I would need a catch-up step on every load. Keeping the subscription for the life of the box and moving it only when the DataContext changes has no such gap. The paste handlers simply stay from the first load, so paste remains blocked throughout.

There is one race to close. The field may be emptied off the UI thread, and the clear then waits on the dispatcher. If the box is given another field in the meantime, the waiting clear would still hit the wrong input. So inside the dispatched call I check that the box's DataContext is still the field that raised the event. This relies on the view model passing itself as the sender of PropertyChanged, which is the normal convention but worth a quick check.

The new DataContext need not be an InputFieldConfigViewModel at all; WPF can put a placeholder or null there when an item is removed. The change handler therefore tests both the old and the new value by type and skips whatever is not a field. I deliberately do not clear the box on the switch itself, because clearing raises PasswordChanged and would overwrite any Password the new field already holds. Text typed before a switch thus stays in the box, as it does today.

A test on an STA thread should raise Loaded twice on one password control and count the Password notifications for a single change, expecting one. A second should swap the DataContext from A to B, put text in the box, empty A and see the text survive, then empty B and see the box go empty. The existing case, emptying the only field from a worker thread, should still clear the box.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
 {
     private readonly ILogger _logger;
 
+    // The password boxes that are set up, each with the handler that listens to its current field.
+    // The table does not keep a discarded box alive.
+    private readonly ConditionalWeakTable<PasswordBox, PropertyChangedEventHandler> _fieldHandlers = new();
+
     public CredentialUiWindow(
         ILogger logger,
         CredentialUiViewModel dataContext)
@@ -167,30 +172,39 @@
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         if (isPasswordBox(sender)) {
+            var passwordBox = (PasswordBox)((UserControl)sender).Template.FindName("LabeledPasswordBox", (UserControl)sender);
+            // Loaded can be raised again for the same control. A box that is already set up keeps
+            // the handlers it has.
+            if (_fieldHandlers.TryGetValue(passwordBox, out _)) return;
+
             // disable pasting in password fields
             CommandManager.AddPreviewCanExecuteHandler(sender as UserControl, OnPreviewCanExecute);
             CommandManager.AddPreviewExecutedHandler(sender as UserControl, OnPreviewExecuted);
             // The box cannot be bound; its content goes to the field's view model on every change.
-            var passwordBox = (PasswordBox)((UserControl)sender).Template.FindName("LabeledPasswordBox", (UserControl)sender);
             // SecurePassword is read on every change, so the view model gets a fresh instance each
             // time and PropertyChanged is raised.
             passwordBox.PasswordChanged += (_, _) => ((InputFieldConfigViewModel)passwordBox.DataContext).Password = passwordBox.SecurePassword;
             // Retry empties the field's Password, from any thread; the box is emptied with it.
-            var field = (InputFieldConfigViewModel)passwordBox.DataContext;
-            field.PropertyChanged += (_, args) =>
+            PropertyChangedEventHandler onFieldChanged = (source, args) =>
             {
                 // When the user deletes the last character, this also runs. The box is already
                 // empty, so Clear is skipped.
-                if (args.PropertyName == nameof(field.Password) && field.Password?.Length == 0)
+                if (args.PropertyName == nameof(InputFieldConfigViewModel.Password) &&
+                    source is InputFieldConfigViewModel field && field.Password?.Length == 0)
                 {
                     // The view model may be changed off the UI thread, so the box is touched only
                     // through its dispatcher.
                     passwordBox.Dispatcher.Invoke(() =>
                     {
-                        if (passwordBox.SecurePassword.Length > 0) passwordBox.Clear();
+                        // The box may have been given another field while this call was waiting.
+                        if (ReferenceEquals(passwordBox.DataContext, field) &&
+                            passwordBox.SecurePassword.Length > 0) passwordBox.Clear();
                     });
                 }
             };
+            _fieldHandlers.Add(passwordBox, onFieldChanged);
+            ((InputFieldConfigViewModel)passwordBox.DataContext).PropertyChanged += onFieldChanged;
+            passwordBox.DataContextChanged += PasswordBox_DataContextChanged;
         }
     }
 
@@ -214,6 +228,16 @@
         }
     }
 
+    private void PasswordBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!_fieldHandlers.TryGetValue((PasswordBox)sender, out var onFieldChanged)) return;
+
+        // The box listens only to the field it currently shows. Either value can be something other
+        // than a field, for example when the control is removed.
+        if (e.OldValue is InputFieldConfigViewModel oldField) oldField.PropertyChanged -= onFieldChanged;
+        if (e.NewValue is InputFieldConfigViewModel newField) newField.PropertyChanged += onFieldChanged;
+    }
+
     private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
     {
         // disable drag&drop to password fields
